UpdateLocale only works when the locale string is spelled exactly as the runtime spells its culture names. Strings in common platform forms, such as "de_DE.UTF-8", "iw_IL" or a region the runtime has no data for, can make the call throw, so a language switch fails instead of showing the nearest available language. The plugin should accept these forms, including former language codes, and settle on the closest culture the runtime knows. If there is none, its strings should stay in their current language and the call should not fail. Names that work today must give the same culture.

UpdateLocale does one thing at present: it passes localeString straight to the CultureInfo constructor and assigns the result to ServiceAccessStrings.Culture. That is right as long as the string is a name the runtime recognises. When it is not, the constructor throws CultureNotFoundException, nothing in the method catches it, and the assignment never happens. The caller gets an exception out of what ought to be a harmless change of display language.

The parameter is called localeString, and locale strings come in more shapes than .NET culture names. POSIX style names join language and region with an underscore and may carry an encoding or a modifier, as in "de_DE.UTF-8" or "ca_ES@valencia". Some platforms still report Hebrew, Indonesian and Yiddish under their former codes "iw", "in" and "ji". Other strings are well formed but name a script and region pair that a given runtime has no data for. All of these state clearly which language is wanted, so refusing them outright is the wrong answer.

How strict the constructor is depends on the runtime. Some versions accept almost any well-formed name and build a culture with default data, while others know only a fixed set. I therefore do not want to decide in advance which spelling is valid. The runtime should be asked, and its refusal should lead to the next best candidate.

The first attempt stays the string exactly as it was passed. This is what protects existing callers: if the constructor accepts the name today, FindCulture returns a culture built from that same name, and no rewriting takes place. It also keeps the empty string as it is, because CultureInfo accepts it as the invariant culture on the first attempt. Normalising first would be a little shorter, but it could change the result for a name that already works, and I see no reason to take that risk.

Only after a refusal does NormalizeLocaleName come in. It cuts the name at the first dot or at sign, turns underscores into hyphens, and replaces a former language code with its current one. The replacement looks at the leading language part alone, so a region that happens to have the same letters is untouched: in "hi_IN" the language is "hi", and the "IN" stays a region. The lookup ignores case, since the casing of these strings is not dependable either.

From there the search goes from specific to general by dropping the last hyphenated part each time. Take "de_DE.UTF-8" on a runtime that refuses that spelling. Under the present line the constructor throws and the culture is not assigned. Under the new lines the raw name is refused, normalising gives "de-DE", and a runtime that knows German for Germany returns it at once. If only the neutral language were known, the next candidate would be "de".

A second example is "iw_IL". Today it throws wherever the runtime does not know the name. With the change it becomes "he-IL", then "he" if the region is unknown. Likewise "zh-Hans-CN", where it is refused as a whole, leads to "zh-Hans" and finally "zh". The script is kept for as long as possible, which matters because simplified and traditional Chinese are probably separate sets of strings if both are translated.

When no candidate is accepted I have to choose between clearing the culture, picking a fixed default, and leaving it alone. Clearing it would make the strings follow the thread's UI culture, and a fixed default would mean a language nobody asked for. Both would alter what the user is reading because of a string we failed to understand. Leaving the assignment out keeps the plugin in the language it already shows, which is the least surprising result, so FindCulture returns null and UpdateLocale checks for that before it assigns.

The catch is deliberately narrow. CreateCultureOrNull handles CultureNotFoundException and nothing else. A null argument makes the constructor throw ArgumentNullException, which is a different type, so it still reaches the caller as it does now. That is a programming mistake and not an unfamiliar locale, and hiding it here would only make it harder to find. CultureNotFoundException needs .NET 4 or a comparable runtime, which the project probably targets, though that should be confirmed when building.

The loop has a few odd inputs to survive. A string such as "@euro" normalises to nothing; the length condition stops the search there, so it does not slide into the invariant culture by way of an empty name. A trailing separator, as in "en_", gives "en-" and then "en". A leading separator leaves nothing worth trying once it is the only separator left and that name is refused, so the search ends. Every pass either shortens the name or empties it, which means the loop always finishes.

For the rest of the program the surface does not move. UpdateLocale keeps its signature, and the plugin is still registered as "ServiceAccessCore", the key under which the host extension fetches it before casting to ServiceAccessPlugin. The helpers are private and static because they use no instance state. The opening comment of the file says that UpdateLocale switches the culture for the strings, and it should now also say that the closest match is taken and that the current culture is kept when there is none. What a caller can notice is that an unrecognised locale no longer raises an exception.

A test should first pin down that a known name such as "en-US" still yields that culture and that null still raises ArgumentNullException. Then "de_DE.UTF-8" should end in a German culture and "iw_IL" in a Hebrew one. Because runtimes differ in what they accept, those two are best judged by the resulting language and not by the full name. Last, setting a known culture and then passing a string the runtime certainly refuses, for instance one containing spaces and punctuation, should leave ServiceAccessStrings.Culture where it was.

@@ -3,9 +3,11 @@
  * service access database, and the lifecycle callbacks do nothing. GetPluginSupportedState checks,
  * in order, the API version, the presence of the Controllers server plugin, that plugin's version
  * and whether the user is a guest, and returns the first failing state. UpdateLocale switches the
- * culture used for the plugin's strings.
+ * culture used for the plugin's strings. It takes the closest culture the runtime knows for the
+ * given locale string, and keeps the current culture when there is none.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using Common.Plugins;
 using Common.Util;
@@ -23,6 +25,18 @@
     [Plugin(Name = "ServiceAccessCore", CategoryName = "")]
     public class ServiceAccessPlugin : IPlugin
     {
+        // Former language codes that some platforms still report, with their current codes.
+        private static readonly Dictionary<string, string> FormerLanguageCodes =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "in", "id" },
+                { "iw", "he" },
+                { "ji", "yi" }
+            };
+
+        // Characters that start the encoding or modifier of a POSIX style locale name.
+        private static readonly char[] LocaleSuffixMarkers = { '.', '@' };
+
         public string Name { get; set; }
 
         public string Category { get; set; }
@@ -84,6 +98,63 @@
             }
 
             return PluginSupportedState.SUPPORTED;
+        }
+
+        /// <summary>
+        /// Finds the closest culture the runtime knows, or null if there is none.
+        /// </summary>
+        private static CultureInfo FindCulture(string localeString)
+        {
+            // A name the runtime accepts as it stands is never rewritten
+            CultureInfo culture = CreateCultureOrNull(localeString);
+            if (culture != null)
+            {
+                return culture;
+            }
+
+            string name = NormalizeLocaleName(localeString);
+            while (culture == null && name.Length > 0)
+            {
+                culture = CreateCultureOrNull(name);
+
+                // Drop the last part, so "zh-Hans-CN" is followed by "zh-Hans" and then "zh"
+                int separator = name.LastIndexOf('-');
+                name = (separator > 0) ? name.Substring(0, separator) : String.Empty;
+            }
+
+            return culture;
+        }
+
+        private static string NormalizeLocaleName(string localeString)
+        {
+            // "de_DE.UTF-8" becomes "de-DE"
+            int suffix = localeString.IndexOfAny(LocaleSuffixMarkers);
+            string name = (suffix >= 0) ? localeString.Substring(0, suffix) : localeString;
+            name = name.Replace('_', '-');
+
+            // Only the leading language part can be a former code, not the region
+            int separator = name.IndexOf('-');
+            string language = (separator >= 0) ? name.Substring(0, separator) : name;
+
+            string currentCode;
+            if (FormerLanguageCodes.TryGetValue(language, out currentCode))
+            {
+                name = currentCode + name.Substring(language.Length);
+            }
+
+            return name;
+        }
+
+        private static CultureInfo CreateCultureOrNull(string name)
+        {
+            try
+            {
+                return new CultureInfo(name);
+            }
+            catch (CultureNotFoundException)
+            {
+                return null;
+            }
         }
 
         private bool IsAPIWithinSupportedVersion()
@@ -133,8 +204,12 @@
 
         public void UpdateLocale(String localeString)
         {
-            // Update the locale
-            ServiceAccessStrings.Culture = new CultureInfo(localeString);
+            // Update the locale. Without a match the strings keep their current culture.
+            CultureInfo culture = FindCulture(localeString);
+            if (culture != null)
+            {
+                ServiceAccessStrings.Culture = culture;
+            }
         }
     }
 }
